The collision tests can only place walls and entities along the x axis. Every wall hit and every draw check therefore lies on that one axis. The only off-axis case, the cone test, has to reach past the helper and move the entity's parent by hand.

Collisions along the second ground axis, z, are never exercised: walls ahead or behind, and bounds drawn at a non-zero depth. The cone is only shown to hit inside its angle, never to miss outside it.

The tests should be able to place objects at any ground position and should cover these cases, so that a mix-up between the two axes cannot pass unnoticed.

Today the two helpers at the top of the class take only an x coordinate. `Entity<T>` sets `entity.transform.position = new Vector3(x, 0, 0)`, and `Wall` does the same with `wall.transform.position`. Every wall, player and enemy these helpers create therefore starts on the x axis at z 0. The wall tests push along x, and the draw test checks corners of a wall centred at (2, 0, 0).

That leaves the second ground axis uncovered. The draw test shows that the ground plane is x–z: its corners lie on the z = 0.5 edge. The colliders take a `Vector2` move, and the enemy test already passes `new Vector2(0, 1)` as a move "along y". The second component of that vector probably maps to world z. No test pins this down, though. If the colliders read `position.y` instead of `position.z`, every wall and draw test here would still pass, because both are zero for every object the helpers create.

The cone test shows the same gap from the other side. It needs an enemy off the axis, so it builds the entity at 0 and then writes `enemy.transform.parent.position` with a sine and a cosine. The helper even carries a comment explaining that this is why the cone test moves `transform.parent`. The helper simply cannot place anything off the x axis.

The smallest fix that the code suggests is an optional `z` parameter on both helpers, defaulting to 0, fed into the `Vector3` they build. Because the parameter comes last and has a default, every existing call stays valid and means the same thing. Examples are `Wall(1.2f)`, `Entity<EnemyCollider>(0, 0.5f)` and `Entity<EnemyCollider>(-3, 0.5f)`. The radius stays the second argument of `Entity`, so nothing already written has to be reordered.

I consider a `Vector2` position instead of separate floats, but that breaks every call site and makes the common on-axis case noisier. A second pair of helpers would duplicate the body of each. A trailing optional float is the least intrusive choice.

With the option in place, the cone test's setup becomes a single `Entity<EnemyCollider>` call with x = 0.6 sin 42° and z = 0.6 cos 42°. That is the same position it reaches today, roughly (0.401, 0, 0.446). The assertion that the cone hits exactly that enemy stays unchanged. The comment in `Entity` about the cone test then becomes false, so I reword it to say only that the position lives on the parent entity rather than on the collider's child.

On the wall side I add a player test mirroring the existing one along z. The wall at `Wall(0, 1.2f)` spans z 0.7 to 1.7 and x −0.5 to 0.5. The player of radius 0.5 sits at the origin. A move of (0, 1) would carry its far edge to 1.5, overlapping the wall, so the result should be (0, 0.2), where the edge meets 0.7.

In the same test, a move of (1, 0) slides the player to x 0.5…1.5 while its z span stays −0.5…0.5. That misses the wall entirely and is returned whole. After the hit the outline's `startColor` should be red, and after the clear move green, matching the header's colour convention. The existing player test reads `endColor` for its green check; I read `startColor` here so that both colours are checked on the same property.

I add a matching enemy test mirrored to negative z. With `Wall(0, -1.2f)` the wall spans z −1.7 to −0.7. `CheckWallCollisions(new Vector2(0, -1))` should come back with y −0.2, and `new Vector2(1, 0)` should come back unchanged. These cases fail if the colliders compare against world y or swap the axes, which is exactly the weakness.

For the cone, the missing half is a miss. The cone's half angle is 45°. An enemy of radius 0.02 at distance 0.6 subtends about asin(0.02 / 0.6) ≈ 1.9°. Placed at 48°, its nearest edge is still about 46.1° off the axis, outside the cone. I place it with the new parameter at x = 0.6 sin 48° ≈ 0.446, z = 0.6 cos 48° ≈ 0.401. This is the mirror image of the hit case, so the two tests together bracket the edge of the angle.

I also place an enemy directly behind the cone at (0, 0, −0.6), 180° off the axis, to make sure distance alone does not count as a hit. `CheckEnemyCollision(Vector2.zero)` should return an empty list, and the cone's outline should remain green. Like the existing test, the new one calls `cone.Initialize()` before loading the scene.

For drawing, I add a second draw test with `Wall(2, -1)`. The existing one shows that a wall at x 2, z 0 is drawn with its first and fourth corners on the z = 0.5 edge, at (2.5, 0, 0.5) and (1.5, 0, 0.5). With the wall centred at z −1, that same edge moves to z −0.5. So after the same two frames, `GetPosition(0)` should be (2.5, 0, −0.5) and `GetPosition(3)` (1.5, 0, −0.5), with `positionCount` still 4. The two frames are needed for the reason the existing comment gives: `Update` draws before it moves the bounds.

Finally, the header comment describes how the helpers build their objects. I extend it by one sentence saying that both place their object at x and, optionally, z on the ground plane. The comment above `Entity` changes from "at x" to "at x and z". No production code changes, and no existing assertion is loosened or removed.

@@ -2,8 +2,8 @@
  * Checks the wall, enemy and effect colliders in bare scenes: each test starts a new scene, places
  * objects, loads it and runs a frame before any check. Entity hangs the collider on a child of a
  * disabled PlayerObject that holds the radius, while Wall puts a WallCollider straight on the
- * wall. Each LineRenderer's outline color is read as the sign of a hit, red after one and green
- * when clear.
+ * wall. Both helpers place their object at x and, optionally, z on the ground plane. Each
+ * LineRenderer's outline color is read as the sign of a hit, red after one and green when clear.
  */
 using System.Collections.Generic;
 using Scripts.Collision;
@@ -12,8 +12,8 @@
 
 public class CollisionTests
 {
-    // A disabled entity of the given radius at x, with a collider of type T as its child.
-    static T Entity<T>(float x, float radius) where T : BaseCollider
+    // A disabled entity of the given radius at x and z, with a collider of type T as its child.
+    static T Entity<T>(float x, float radius, float z = 0) where T : BaseCollider
     {
         GameObject entity = new GameObject("entity");
         PlayerObject player = entity.AddComponent<PlayerObject>();
@@ -21,16 +21,15 @@
         player.enabled = false;
         LineRenderer outline = Scenes.Child<LineRenderer>(entity, "collider");
         outline.startColor = Color.green;
-        entity.transform.position = new Vector3(x, 0, 0);
-        // The entity position lives on the parent, which is why the cone test moves
-        // transform.parent.
+        entity.transform.position = new Vector3(x, 0, z);
+        // The position lives on the parent entity, not on the collider's child.
         return outline.gameObject.AddComponent<T>();
     }
 
-    static WallCollider Wall(float x)
+    static WallCollider Wall(float x, float z = 0)
     {
         GameObject wall = new GameObject("wall");
-        wall.transform.position = new Vector3(x, 0, 0);
+        wall.transform.position = new Vector3(x, 0, z);
         wall.AddComponent<LineRenderer>();
         return wall.AddComponent<WallCollider>();
     }
@@ -56,6 +55,27 @@
     }
 
     [Fact]
+    public void PlayerMovingAlongZIntoAWallIsPushedOut()
+    {
+        PlayerLoop.NewScene();
+        Wall(0, 1.2f);
+        PlayerCollider player = Entity<PlayerCollider>(0, 0.5f);
+        PlayerLoop.LoadScene();
+        PlayerLoop.RunFrame();
+
+        // The wall at z 1.2 spans 0.7 to 1.7; a move of 1 along y would overlap, so it is cut to
+        // 0.2, where the player's edge meets 0.7.
+        Vector2 pushed = player.CheckWallCollision(new Vector2(0, 1));
+        Assert.Equal(0f, pushed.x, 2);
+        Assert.Equal(0.2f, pushed.y, 2);
+        Assert.Equal(Color.red, player.GetComponent<LineRenderer>().startColor);
+
+        // Sliding along x keeps the player's z span at -0.5 to 0.5, clear of the wall.
+        Assert.Equal(new Vector2(1, 0), player.CheckWallCollision(new Vector2(1, 0)));
+        Assert.Equal(Color.green, player.GetComponent<LineRenderer>().startColor);
+    }
+
+    [Fact]
     public void EnemyMovingIntoAWallIsPushedOut()
     {
         PlayerLoop.NewScene();
@@ -68,6 +88,21 @@
         // misses the wall and is returned whole.
         Assert.Equal(-0.2f, enemy.CheckWallCollisions(new Vector2(-1, 0)).x, 2);
         Assert.Equal(new Vector2(0, 1), enemy.CheckWallCollisions(new Vector2(0, 1)));
+    }
+
+    [Fact]
+    public void EnemyMovingAlongZIntoAWallIsPushedOut()
+    {
+        PlayerLoop.NewScene();
+        Wall(0, -1.2f);
+        EnemyCollider enemy = Entity<EnemyCollider>(0, 0.5f);
+        PlayerLoop.LoadScene();
+        PlayerLoop.RunFrame();
+
+        // The wall spans z -1.7 to -0.7, so a move of -1 along y is cut to -0.2; a move along x
+        // misses the wall and is returned whole.
+        Assert.Equal(-0.2f, enemy.CheckWallCollisions(new Vector2(0, -1)).y, 2);
+        Assert.Equal(new Vector2(1, 0), enemy.CheckWallCollisions(new Vector2(1, 0)));
     }
 
     [Fact]
@@ -102,10 +137,9 @@
     {
         PlayerLoop.NewScene();
         // A small enemy 42 degrees off the cone's axis, inside its 45-degree half angle.
-        EnemyCollider enemy = Entity<EnemyCollider>(0, 0.02f);
         // Placed 0.6 units out at 42 degrees from the z axis: x = 0.6 sin 42° ≈ 0.401, z = 0.6 cos
         // 42° ≈ 0.446.
-        enemy.transform.parent.position = new Vector3(0.6f * Mathf.Sin(42 * Mathf.Deg2Rad), 0, 0.6f * Mathf.Cos(42 * Mathf.Deg2Rad));
+        EnemyCollider enemy = Entity<EnemyCollider>(0.6f * Mathf.Sin(42 * Mathf.Deg2Rad), 0.02f, 0.6f * Mathf.Cos(42 * Mathf.Deg2Rad));
         GameObject effect = new GameObject("effect");
         effect.AddComponent<LineRenderer>().startColor = Color.green;
         PlayerEffectConeCollider cone = effect.AddComponent<PlayerEffectConeCollider>();
@@ -114,6 +148,26 @@
         PlayerLoop.RunFrame();
 
         Assert.Equal(new[] { enemy }, cone.CheckEnemyCollision(Vector2.zero));
+    }
+
+    [Fact]
+    public void PlayerEffectConeMissesEnemiesPastItsHalfAngleOrBehindIt()
+    {
+        PlayerLoop.NewScene();
+        // A small enemy 48 degrees off the axis; its radius of 0.02 at 0.6 units spans under 2
+        // degrees, so its nearest edge stays outside the 45-degree half angle.
+        Entity<EnemyCollider>(0.6f * Mathf.Sin(48 * Mathf.Deg2Rad), 0.02f, 0.6f * Mathf.Cos(48 * Mathf.Deg2Rad));
+        // And one straight behind the cone, close enough that distance alone would reach it.
+        Entity<EnemyCollider>(0, 0.02f, -0.6f);
+        GameObject effect = new GameObject("effect");
+        effect.AddComponent<LineRenderer>().startColor = Color.green;
+        PlayerEffectConeCollider cone = effect.AddComponent<PlayerEffectConeCollider>();
+        cone.Initialize();
+        PlayerLoop.LoadScene();
+        PlayerLoop.RunFrame();
+
+        Assert.Empty(cone.CheckEnemyCollision(Vector2.zero));
+        Assert.Equal(Color.green, effect.GetComponent<LineRenderer>().startColor);
     }
 
     [Fact]
@@ -132,4 +186,19 @@
         Assert.Equal(new Vector3(2.5f, 0, 0.5f), line.GetPosition(0));
         Assert.Equal(new Vector3(1.5f, 0, 0.5f), line.GetPosition(3));
     }
+
+    [Fact]
+    public void UpdateDrawsTheBoundsAtTheColliderDepth()
+    {
+        PlayerLoop.NewScene();
+        WallCollider wall = Wall(2, -1);
+        PlayerLoop.LoadScene();
+        Scenes.Frames(2);
+
+        LineRenderer line = wall.GetComponent<LineRenderer>();
+        Assert.Equal(4, line.positionCount);
+        // Centred at z -1, the edge holding the first and fourth corners moves to z -0.5.
+        Assert.Equal(new Vector3(2.5f, 0, -0.5f), line.GetPosition(0));
+        Assert.Equal(new Vector3(1.5f, 0, -0.5f), line.GetPosition(3));
+    }
 }
